Pressing team swap in the lobby's player list puts the screen into a waiting state that only ends once the swapped player shows up on the other team. If the request is never answered, or the player leaves the lobby first, the wait never ends and every later swap press is silently ignored. A swap that cannot complete should be given up: after about five seconds, as soon as a lobby update no longer lists the player, or when the screen stops listening for lobby updates. Giving up should leave the current selection alone, and successful swaps should still reselect the player.

The pending swap is three fields: _TeamSwapDirtied, _SourceTeam and _SwappedPlayer. ReceivedDidPressSwapTeams fills them in and Update is what clears them. Update clears them only when two things hold together: the swapped player's TeamId differs from _SourceTeam, and SelectSpecificPlayer returns true for that player. There is no other way out in that code, so the state is built on the assumption that every swap eventually succeeds.

That assumption matters because the press handler is guarded by the same flag. It does its work only when data is not null and _TeamSwapDirtied is false. One swap that never settles therefore does more than lose its own reselection: it turns the swap control off for every player in the list, with nothing on screen to explain why.

I can see three ways to get stuck. The team change request can go unanswered or be refused, in which case TeamId never changes. The player can leave the lobby while the swap is in flight, after which either the team id stays as it was or the player cannot be found to select. And the lobby data may be rebuilt with fresh GamePlayerData objects, in which case _SwappedPlayer is a stale object whose TeamId never moves even though the swap worked. Whether the service really replaces those objects still has to be checked, but the list lookup already matches on GamePlayerId and not on the object, so allowing for it is cheap.

Take a concrete case. A player on team 0 is swapped when the real-time clock reads 100.0, and the request is lost. Today _SourceTeam is 0 and TeamId stays 0, so the comparison in Update is false on every frame, and a second press at 130.0 fails the guard and does nothing. With the change the press at 100.0 also stores a deadline of 105.0. The first frame at or after that time clears the three fields, and the press at 130.0 passes the guard like any fresh one.

The second case is a departure. A player on team 1 is swapped, so _SourceTeam is 1, and then disconnects. If the object we hold still reads TeamId 1, today's comparison is false for good. With the change, the next lobby update reloads the lists, looks for that GamePlayerId, finds nothing and drops the swap at once, so the host does not have to wait out the five seconds. If the object had somehow moved to another id, SelectSpecificPlayer would keep returning false today; the deadline covers that path as well.

The simplest alternative is to remove the guard and let a new press overwrite the old swap. I don't want that, because two quick presses would then drop the first player's reselection, and a double press on one cell could send a second request before the first has landed. The guard is useful as long as the state behind it is certain to end. So I keep one swap at a time and bound how long it can last.

A timeout alone would be enough to unblock the control, but it would treat a known departure the same as a slow reply. The lobby update handler already runs at exactly the moment the player lists change, so it is the natural place to notice that the player has gone. Conversely, the departure check alone would not help with a refused request, since the player is still listed and nothing changes. The two cover different failures, and both are small.

For the lobby update I need to know whether the player is in the lists on display and, if so, which object represents them now. selectPlayerInListView already contains that scan, tied to selecting the match. I would rather split the scan out and have the public method call it than write a second copy that could drift. Its signature stays, it still selects the first match by GamePlayerId and returns true, and it still returns false when there is no match. The new lookup runs the same scan over the two team lists in split view, or over the single list otherwise, and returns the entry it finds.

When the player is still listed, the handler replaces _SwappedPlayer with the listed entry. If the objects are kept between updates this is a no-op. If they are replaced, Update now compares against current data and the reselection happens as intended. The order inside ReceivedGameLobbyDataUpdated matters here: the check must come after ReloadPlayerList, because the data sources probably refresh their contents as part of the reload and an earlier check could judge the swap on the previous roster.

Giving up should not touch the selection. On a timeout nobody has moved as far as this screen knows, and the host may have tapped another cell in the meantime; forcing a selection then would be a surprise. On a departure I leave the lists as the reload has left them, which is what happens today when a lobby update arrives. Only a completed swap selects anything, exactly as before.

In Update I test success first and the deadline second. If the new team id arrives on the very frame the deadline passes, the player is still reselected and the swap counts as done. I use Time.realtimeSinceStartup so that changing the time scale, or pausing through it, neither stretches nor freezes the wait. Five seconds is a judgement: long enough for a slow lobby round trip, short enough that a host who presses again is not left wondering.

A late answer is harmless. Suppose the reply comes seven seconds after the press. The swap has already been given up, the lobby update moves the player across, and they simply are not reselected automatically. If the host pressed again at six seconds, TeamId was still the old one, so the second request names the same target team as the first. The cost is a repeated SwapTeam event and a repeated request, both for an outcome the host did ask for.

UnregisterCallbacks should also drop a pending swap. Once the lobby handler is detached no update reaches this class to settle the swap, and holding on to a player from a lobby that may be over serves no purpose. It also means that registering again later starts with the swap control available. Clearing when nothing is pending only writes default values, so calling it every time is safe. VehicleSelect_ViewController and PlayerSelect_ViewController use this class through members such as OnPlayerListEvent, isSplitListView and SelectSelf, and none of those change shape.

Tests should pin the following. A swap from team 0 to team 1 that succeeds before the deadline selects the player and clears the state. A swap with no reply blocks a second press before five seconds and accepts one afterwards, with the selection unchanged. A lobby update without the player releases the swap immediately, in both the split and the single layout. A lobby update that brings a new object with the same GamePlayerId and the new team id leads to a reselection. Finally, selectPlayerInListView should still return false for an empty list and select only the first matching entry.

@@ -4,8 +4,10 @@
  * presses and team-swap presses from the bindings go through handlers that check host rights and
  * then raise OnPlayerListEvent with a PlayerListEventType, while lobby updates from GameService
  * cause a reload. A team swap leaves a pending state that Update polls until the player's team id
- * changes, and then that player is reselected. The class also tweens the list's scale, gates the
- * add-player buttons on host role and commander id, and finds the first connected commander.
+ * changes, and then that player is reselected. A swap that cannot finish is given up when its
+ * timeout passes, when the player is no longer listed, or when callbacks are unregistered. The
+ * class also tweens the list's scale, gates the add-player buttons on host role and commander id,
+ * and finds the first connected commander.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -195,6 +197,8 @@
   }
 
   protected override void UnregisterCallbacks() {
+    // A swap still pending is dropped, because no lobby update will reach this class to settle it.
+    _ClearPendingTeamSwap();
     // Removes the same lobby and cell handlers that RegisterCallbacks and RegisterPlayerList add.
     Cyvavio.ApplicationServices.GameService.OnGameLobbyDataUpdated -= ReceivedGameLobbyDataUpdated;
     if (_JoinedPlayerListView != null) {
@@ -352,27 +356,65 @@
   }
 
   /// <summary>
-  /// Pending team-swap state: set by ReceivedDidPressSwapTeams and cleared by Update once the
-  /// player is selected on the new team.
+  /// Pending team-swap state: set by ReceivedDidPressSwapTeams and cleared by
+  /// _ClearPendingTeamSwap, whether the swap went through or was given up.
   /// </summary>
   private bool _TeamSwapDirtied;
   private int _SourceTeam;
   private GamePlayerData _SwappedPlayer;
   /// <summary>
+  /// Time.realtimeSinceStartup value at which the pending swap is given up. Real time is used so
+  /// that the time scale has no effect on the wait.
+  /// </summary>
+  private float _TeamSwapDeadline;
+  /// <summary>
+  /// Seconds a swap may stay pending before it is given up.
+  /// </summary>
+  private const float TEAM_SWAP_TIMEOUT = 5.0f;
+
+  /// <summary>
   /// While a swap is pending, this is retried every frame. It waits until the player's team id
   /// differs from the team they left and SelectSpecificPlayer finds them in a list. For example, a
-  /// player swapped off team 0 is reselected in the team two list once their TeamId reads 1.
+  /// player swapped off team 0 is reselected in the team two list once their TeamId reads 1. If
+  /// that has not happened by the deadline, the swap is given up and the selection is left alone.
   /// </summary>
   private void Update() {
-    if (_TeamSwapDirtied) {
-      if (_SourceTeam != _SwappedPlayer.PlayerTeam.TeamId) {
-        if (this.SelectSpecificPlayer(_SwappedPlayer)) {
-          _TeamSwapDirtied = false;
-          _SwappedPlayer = null;
-          _SourceTeam = 0;
-        }
-      }
-    }
+    if (!_TeamSwapDirtied) {
+      return;
+    }
+    // Success is checked first, so a swap that lands on the deadline frame still reselects.
+    if (_SourceTeam != _SwappedPlayer.PlayerTeam.TeamId && SelectSpecificPlayer(_SwappedPlayer)) {
+      _ClearPendingTeamSwap();
+    }
+    else if (Time.realtimeSinceStartup >= _TeamSwapDeadline) {
+      _ClearPendingTeamSwap();
+    }
+  }
+
+  /// <summary>
+  /// Ends the pending swap so that swap presses are accepted again. Harmless when none is pending.
+  /// </summary>
+  private void _ClearPendingTeamSwap() {
+    _TeamSwapDirtied = false;
+    _SwappedPlayer = null;
+    _SourceTeam = 0;
+    _TeamSwapDeadline = 0.0f;
+  }
+
+  /// <summary>
+  /// Checks the pending swap against the reloaded lists. A player who is no longer listed ends the
+  /// swap. Otherwise the listed entry is kept, so Update compares against current lobby data.
+  /// </summary>
+  private void _RefreshPendingTeamSwap() {
+    if (!_TeamSwapDirtied) {
+      return;
+    }
+    GamePlayerData listedPlayer = _FindListedPlayer(_SwappedPlayer);
+    if (listedPlayer == null) {
+      _ClearPendingTeamSwap();
+      return;
+    }
+    _SwappedPlayer = listedPlayer;
   }
 
   /// <summary>
@@ -468,21 +510,49 @@
 
 
   public bool selectPlayerInListView(Cyvavio.Core.UI.ListView list, GamePlayerData player) {
+    Cyvavio.UI.IndexPath? playerPath = _IndexPathOfPlayer(list, player);
+    if (playerPath == null) {
+      return false;
+    }
+    list.SelectItemAtIndexPath(playerPath.Value);
+    return true;
+  }
+
+  /// <summary>
+  /// Null is returned when the player is not in the list.
+  /// </summary>
+  private Cyvavio.UI.IndexPath? _IndexPathOfPlayer(Cyvavio.Core.UI.ListView list, GamePlayerData player) {
     // Scans section 0 in order and matches on GamePlayerId rather than on the object. Invalid
-    // paths and null entries are skipped, and only the first match is selected.
+    // paths and null entries are skipped, and only the first match is returned.
     if (list != null && list.DataSource != null && list.DataSource.NumberOfItems(0) > 0) {
       for (uint idx = 0; idx < list.DataSource.NumberOfItems(0); ++idx) {
         Cyvavio.UI.IndexPath iPath = new Cyvavio.UI.IndexPath(0, idx);
         if (list.DataSource.IsIndexPathValid(iPath)) {
           GamePlayerData dataIdx = (GamePlayerData)list.DataSource.ObjectAtIndexPath(iPath);
           if (dataIdx != null && dataIdx.GamePlayerId == player.GamePlayerId) {
-            list.SelectItemAtIndexPath(iPath);
-            return true;
+            return iPath;
           }
         }
       }
     }
-    return false;
+    return null;
+  }
+
+  /// <summary>
+  /// Looks the player up in the lists that the current mode shows and returns the listed entry, or
+  /// null when they are in none of them.
+  /// </summary>
+  private GamePlayerData _FindListedPlayer(GamePlayerData player) {
+    Cyvavio.Core.UI.ListView[] lists = _isSplitListView
+      ? new Cyvavio.Core.UI.ListView[] { _TeamOneJoinedPlayerListView, _TeamTwoJoinedPlayerListView }
+      : new Cyvavio.Core.UI.ListView[] { _JoinedPlayerListView };
+    foreach (Cyvavio.Core.UI.ListView list in lists) {
+      Cyvavio.UI.IndexPath? playerPath = _IndexPathOfPlayer(list, player);
+      if (playerPath != null) {
+        return (GamePlayerData)list.DataSource.ObjectAtIndexPath(playerPath.Value);
+      }
+    }
+    return null;
   }
 
   /// <summary>
@@ -550,6 +620,8 @@
     // Refreshes the team flag from the lobby before reloading the lists.
     _isTeamGame = Context.Lobby.IsTeamPlayEnabled;
     ReloadPlayerList();
+    // Runs after the reload so that a pending swap is checked against the new roster.
+    _RefreshPendingTeamSwap();
     
   }
   
@@ -621,6 +693,8 @@
     if (data != null && !_TeamSwapDirtied) {
       _SwappedPlayer = data;
       _TeamSwapDirtied = true;
+      // Bounds the wait, so a swap that is never answered cannot block later presses for good.
+      _TeamSwapDeadline = Time.realtimeSinceStartup + TEAM_SWAP_TIMEOUT;
       int toTeamID = -1;
       // Any nonzero team moves to 0 and team 0 moves to 1. For example, TeamId 1 gives toTeamID 0
       // and _SourceTeam 1.
